GetPagedAsync has grown into one long method that mixes key filters, the status group switch, the date bounds, the text search and sorting. The date rules are the subtle part: planned dates are calendar dates, created stamps are UTC, and the upper created bound is exclusive. They should sit in one self-contained place so they can be read and checked on their own. Results must stay exactly as they are.

GetPagedAsync builds its query in one pass. After the id and technician filters and the status group switch, it applies four date bounds. PlannedFrom and PlannedTo compare PlannedDate against the `.Date` of the given value, inclusive at both ends. CreatedFrom and CreatedTo are first turned into UTC instants with `BusinessTime.StartOfDayUtc`. The upper one uses the start of the following business day and a strict `<`. Each created bound needs its own braces and a local, so these rules take up about fifteen lines in the middle of the method. A comment explaining the calendar-versus-UTC split floats above them. Someone reading or changing the search or the sort has to step over all of it, and someone checking the date logic has to pick it out of the surrounding filters.

I want to lift the four date bounds into a private static method next to `WithNames`. It takes the row query and the `ServiceQuery` and returns the narrowed query. GetPagedAsync then calls it in the same spot, so the Where clauses are composed in the same order as today. The explanatory comment becomes the method's summary, where it describes the whole of what it documents. The comment about the exclusive next-day bound moves with its block unchanged. I considered inlining `BusinessTime.StartOfDayUtc` into the lambdas to drop the locals and braces. I reject that, because then the translation of that call depends on how the provider evaluates closures, and the locals make it plain that the value is computed once, client-side. I also leave the key filters alone. Folding them through a conditional-Where helper would save almost nothing, since each line still needs its own predicate.

The method is static and touches only its arguments, like `WithNames`, so it needs no access to `db`. No new imports are needed, because `ServiceQuery`, `BusinessTime` and `IQueryable` are already in scope. Nothing public changes. `IServiceRepository` and the DI registration stay as they are.

Some examples show the behaviour holds. With PlannedFrom at 10 May 14:30, the query keeps rows whose PlannedDate is at or after 10 May 00:00, before and after the move. With CreatedTo on 10 May, the bound is `StartOfDayUtc` of 11 May with a strict less-than. A service stamped late in the business day of 10 May is kept, and one at the first instant of 11 May is dropped, in both versions. With no date values set, the helper returns the query untouched, as the four skipped ifs did before.

A test should pin this down through GetPagedAsync rather than the private method. It should use a CreatedFrom/CreatedTo pair on the same day, with services stamped just inside and just outside the business-day edges. It should also include a PlannedTo check that keeps a service planned on that exact date. This keeps the inclusive planned bound and the exclusive created bound from drifting apart later.

@@ -31,21 +31,7 @@
             case "closed": rows = rows.Where(x => x.StatusId == ServiceStatusIds.Closed); break;
         }
 
-        // Bounds are business calendar dates: PlannedDate is one; CreatedDate is a UTC stamp.
-        if (query.PlannedFrom is { } plannedFrom) rows = rows.Where(x => x.PlannedDate >= plannedFrom.Date);
-        if (query.PlannedTo is { } plannedTo) rows = rows.Where(x => x.PlannedDate <= plannedTo.Date);
-        if (query.CreatedFrom is { } createdFrom)
-        {
-            var fromUtc = BusinessTime.StartOfDayUtc(createdFrom);
-            rows = rows.Where(x => x.CreatedDate >= fromUtc);
-        }
-        if (query.CreatedTo is { } createdTo)
-        {
-            // The bound is the exclusive start of the next business day, so services created late
-            // on the CreatedTo day are kept.
-            var toUtc = BusinessTime.StartOfDayUtc(createdTo.Date.AddDays(1));
-            rows = rows.Where(x => x.CreatedDate < toUtc);
-        }
+        rows = WithinDateBounds(rows, query);
 
         if (query.SearchPattern() is { } pattern)
             rows = rows.Where(x => EF.Functions.ILike(x.ServiceNo, pattern, @"\")
@@ -104,4 +90,26 @@
         .Include(x => x.IssueType)
         .Include(x => x.Area)
         .Include(x => x.Status);
+
+    /// <summary>
+    /// Bounds are business calendar dates: PlannedDate is one; CreatedDate is a UTC stamp.
+    /// </summary>
+    private static IQueryable<Service> WithinDateBounds(IQueryable<Service> rows, ServiceQuery query)
+    {
+        if (query.PlannedFrom is { } plannedFrom) rows = rows.Where(x => x.PlannedDate >= plannedFrom.Date);
+        if (query.PlannedTo is { } plannedTo) rows = rows.Where(x => x.PlannedDate <= plannedTo.Date);
+        if (query.CreatedFrom is { } createdFrom)
+        {
+            var fromUtc = BusinessTime.StartOfDayUtc(createdFrom);
+            rows = rows.Where(x => x.CreatedDate >= fromUtc);
+        }
+        if (query.CreatedTo is { } createdTo)
+        {
+            // The bound is the exclusive start of the next business day, so services created late
+            // on the CreatedTo day are kept.
+            var toUtc = BusinessTime.StartOfDayUtc(createdTo.Date.AddDays(1));
+            rows = rows.Where(x => x.CreatedDate < toUtc);
+        }
+        return rows;
+    }
 }
